The test base can only write a save that sets flags. Held items and sub-scene progress are always zeros, so no test can start from a saved game that already holds an item or sits partway through a sub-scene. Tests should be able to give all three parts of a save. A flag number outside the game's range should fail the test instead of being quietly dropped.

Today `Save(params int[] flags)` writes three tags. The flags become a bool array over `Enumerable.Range(0, 26)`, true where the number appears in `flags`. It then writes `new int[7]` under `ItemsInt` and `new int[28]` under `SubSceneIntSave`. Only the flags can vary. A test that needs a loaded game carrying an item, or a sub-scene in some state, has to play there through `Press` and `Select` first. That makes the test longer and ties it to unrelated steps. The flag mapping has a second gap: a number such as 26 or -1 matches no index, so it vanishes without notice. A test with a wrong flag number then passes or fails for the wrong reason.

I want a second `Save` that takes the flags, the item values and the sub-scene values as arrays and writes them as they are. The existing params form becomes a one-line call to it with zeroed arrays, so `Save()` and `Save(24, 25)` keep writing exactly what they write now. I considered letting callers pass only the non-zero entries, for example as index and value pairs. Plain arrays are closer to what the game stores, though, and need no new shape. The sizes 26, 7 and 28 now appear in both methods and in the checks, so I name them once as protected constants near the other fields. A test can then build arrays like `new int[ItemCount]` without repeating the magic numbers.

Overload resolution needs a look. `Save()` and `Save(24, 25)` pass no arrays, so only the params form applies. A call with three `int[]` arguments picks the new method. An array passed alone still binds to the params form in its normal shape. The callers we have use only the params form, so they compile and behave as before.

The checks use xunit assertions, as the rest of the file does. Every flag must lie in 0 to `FlagCount - 1`. The item array must be exactly `ItemCount` long and the sub-scene array exactly `SubSceneCount` long. A wrongly sized array would write a save the game may read out of bounds or only partly, so it should fail at the point of saving, not somewhere in the scene.

Two examples. `Save(24, 25)` now writes 26 bools, true at 24 and 25, then seven zeros and twenty-eight zeros. It does the same afterwards. `Save(26)` now writes 26 falses and succeeds. Afterwards it fails in `Assert.InRange` before anything is written. A call with `new int[0]` for flags, an item array with 1 at index 2, and a zeroed sub-scene array writes that item array unchanged under `ItemsInt`. A test should then pin down that `Reload` after such a save brings the item back.

@@ -18,6 +18,9 @@
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
     protected GameMgrHoikuen Mgr;
+
+    // Sizes of the arrays the game keeps under each save tag.
+    protected const int FlagCount = 26, ItemCount = 7, SubSceneCount = 28;
 
     protected GameTest()
     {
@@ -84,11 +87,21 @@
         Press(27, 2, 3);
     }
 
-    protected void Save(params int[] flags)
+    /// <summary>Writes a save with the given flags set and no items or sub-scene progress.</summary>
+    protected void Save(params int[] flags) => Save(flags, new int[ItemCount], new int[SubSceneCount]);
+
+    /// <summary>
+    /// Writes a save with the given flags set and the given item and sub-scene values, as the game
+    /// stores them; each array must be as long as the game's own.
+    /// </summary>
+    protected void Save(int[] flags, int[] items, int[] subScenes)
     {
-        ES2.Save(Enumerable.Range(0, 26).Select(flags.Contains).ToArray(), "SaveData?tag=Flags");
-        ES2.Save(new int[7], "SaveData?tag=ItemsInt");
-        ES2.Save(new int[28], "SaveData?tag=SubSceneIntSave");
+        Assert.All(flags, flag => Assert.InRange(flag, 0, FlagCount - 1));
+        Assert.Equal(ItemCount, items.Length);
+        Assert.Equal(SubSceneCount, subScenes.Length);
+        ES2.Save(Enumerable.Range(0, FlagCount).Select(flags.Contains).ToArray(), "SaveData?tag=Flags");
+        ES2.Save(items, "SaveData?tag=ItemsInt");
+        ES2.Save(subScenes, "SaveData?tag=SubSceneIntSave");
     }
 
     protected static float Alpha(string name) => On<Graphic>(name).color.a;
